PublishToAll, HasDocs and GeoNear each carry their own copy of the code that mirrors a point array, and each decides again for every point which of the two Montgomery values governs each axis. AcceptTypedRef does the same for every horizontal entry. The test for building a new array is also looser than the mirroring rule, so an array can be copied with no axis mirrored. We want the rule in one place and decided once per call. Coordinates must come out exactly as today, and the caller's points must never be overwritten. When neither axis is mirrored, the caller's own array should be passed on.

The mirroring rule is simple to state: for each axis, the first non-null Montgomery of the right kind decides, and it moves the coordinate only if PROTECTED is set. A value that decides but does not flip still shuts the other one out. The trouble is how many places have to get this right. InsertAll and NotFinalComma express it through a call whose result controls a second call, and the three point methods then add a test of their own on top.

That extra test is where the present code drifts from the rule. PublishToAll, HasDocs and GeoNear build a new array if either value is non-null and has PROTECTED set. They do not ask whether that value is the one that decides an axis. So the copy test answers "might something flip", while InsertAll and NotFinalComma answer "does it flip", and the two can disagree.

A concrete case shows it. Take two horizontal values, the first without PROTECTED and the second with it, and the points (20, 40) and (50, 60). Today the second value makes the copy test true, so a two-element array is allocated. InsertAll then lets the first value win and returns 20 and 50, and NotFinalComma finds no vertical value and returns 40 and 60. The updater receives a fresh array holding the same points the caller passed.

No picture comes out wrong because of that, so I treat this as a structural problem and not a drawing fault. Still, the code says the same thing three times, and says it slightly differently from the helpers it relies on. Anyone who changes the precedence has to remember the helpers and three separate conditions, and a mismatch in the other direction would silently leave points unmirrored.

The second awkwardness is that the decision is repeated inside loops. The two Montgomery arguments do not change while a shape is being processed, yet every point goes through InsertAll and NotFinalComma, and each of those picks the deciding value afresh. AcceptTypedRef does likewise for every entry of DequeueCount. I don't claim a measurable speed gain; the point is that a per-call decision should look like one.

So I separate choosing from moving. A small private helper, FirstForAxis, takes the two values and a flag for the axis, and returns the first non-null one whose Attempt2 equals that flag, or null if neither qualifies. It deliberately ignores PROTECTED. If it looked for the first value that flips, a horizontal first value without PROTECTED would stop blocking the second, and coordinates would change in exactly the case described above.

Moving stays with DumpObject and TestMinimal, which already hold the arithmetic for the two axes. InsertAll becomes one call to DumpObject with the chosen value, and NotFinalComma one call to TestMinimal. When nothing was chosen they receive null, which they treat as no match, leaving the coordinate alone. Their boolean result is no longer needed to steer a second attempt, so the comment on DumpObject that says it tells the caller the decision is made has to be reworded. I keep both signatures, since they are internal and other code may use the result.

For the point methods I add one more private helper, MirrorPoints. It chooses the horizontal and vertical values once, and returns the array it was given if neither chosen value has PROTECTED set. Otherwise it allocates an array of the same length and fills it. PublishToAll, HasDocs and GeoNear then differ only in what they really differ in, namely which updater method they forward to and whether a brush goes along.

I considered only tightening the three copy conditions. That would cure the needless allocation but leave three longer conditions, each restating the precedence rule, which makes the duplication worse. I also considered a single method taking a delegate for the final updater call, but the pen and brush arguments differ and the forwarding is one short line each, so that adds indirection for nothing. Mirroring in place is out, because the caller's points must survive the call.

Now a case that does flip. Let the bounds have Left 10 and Right 110, the first value be horizontal with PROTECTED set, and the second be null. Today the point (20, 40) becomes (100, 40), since 10+110-20-0 is 100, and (50, 60) becomes (70, 60). With the new code the first value is chosen for the horizontal axis and null for the vertical one, an array is built, and the same two results come out. The extent stays zero for points, so each is still reflected about the centre.

In AcceptTypedRef only the horizontal loop needs attention. The vertical part already computes one shift and adds it to every entry of SetIsSpecified, so it decides once as it stands. For DequeueCount I choose the horizontal value before the loop and pass each element by reference to DumpObject with the same width expression, built from IsectStart and EsConnection. An entry at 20 with a width of 30 still becomes 70 under the bounds above. The text layout code hands its arrays over by reference and goes on using them, so the entries must keep being updated in place, and they are.

The loop must still run when no flip applies. I could skip it, but the width is read from CurrentTokens for each index, and leaving those reads in place means a token list that is too short behaves as it does now. It costs little and avoids a silent change. The final assignment of CompletionData.X can keep going through InsertAll, because it is a single coordinate and gains nothing from reusing the chosen value.

There is one thing a caller could notice. Where a PROTECTED value is shut out by the other, the updater now gets the caller's array and not an equal copy. That already happens whenever neither value has PROTECTED set, so the updater must already cope with it. In that same narrow case a null array would now be forwarded where today it fails on reading Length; when an axis really is mirrored it still fails. An empty array with a flip still yields a new empty array.

Tests should pin the precedence first: two horizontal values with only the second PROTECTED must leave x unchanged, and the updater should receive the very array passed in. Next, one horizontal and one vertical value, both PROTECTED and given in either order, must mirror both axes. A null first value must let the second decide. For all three point methods, the input array should be unchanged after a flip. For AcceptTypedRef, a run of several entries with different widths should check that each entry uses the token at its own index.

@@ -28,8 +28,9 @@
 		internal InNamespaceFn(FlexCel.Core.BulkUpdater HttpWebRequest, FlexCel.Core.TUIRectangle MasterStatus, FlexCel.Core.TUIRectangle CreatedOnUtc) { this.PrefixLength = HttpWebRequest; this.NextMarker = MasterStatus; this.Refire = CreatedOnUtc; }internal FlexCel.Core.TUISize CheckNext(string HasSetter, FlexCel.Core.TUIFont ReservationId) { return this.PrefixLength.ForUpdate(HasSetter, ReservationId); }
 
 		/// <summary>
-		/// Returns true when Dependency is the horizontal kind, which tells the caller the decision
-		/// is made. RegisterText changes only if PROTECTED is also set. Example: with Left 10,
+		/// Returns true when Dependency is the horizontal kind, whether or not it flips. A null or
+		/// vertical Dependency leaves RegisterText alone, and a horizontal one changes it only if
+		/// PROTECTED is also set. Example: with Left 10,
 		/// Right 110, x 20 and width 30, x becomes 10+110-20-30 = 70, so the span 20..50 moves to
 		/// 70..100.
 		/// </summary>
@@ -46,12 +47,21 @@
 		/// </summary>
 		internal double InsertAll(Montgomery RouteIterator, Montgomery IsDeclared, double GotoToken, double Documentation)
 		{
-			if (!(this.DumpObject(RouteIterator, ref GotoToken, Documentation)))
-			{
-				this.DumpObject(IsDeclared, ref GotoToken, Documentation);
-			}
+			this.DumpObject(FirstForAxis(RouteIterator, IsDeclared, true), ref GotoToken, Documentation);
 
 			return GotoToken;
+		}
+
+		/// <summary>
+		/// Picks the value that decides one axis: the first non-null one whose Attempt2 equals
+		/// Horizontal, or null when neither does. PROTECTED plays no part in the pick, so a value
+		/// that does not flip still keeps the other one from being used.
+		/// </summary>
+		private static Montgomery FirstForAxis(Montgomery First, Montgomery Second, bool Horizontal)
+		{
+			if (First != null && First.Attempt2 == Horizontal) { return First; }
+			if (Second != null && Second.Attempt2 == Horizontal) { return Second; }
+			return null;
 		}
 
 		/// <summary>
@@ -69,10 +79,7 @@
 		/// </summary>
 		internal double NotFinalComma(Montgomery HasOutModifier, Montgomery Keyslots, double Repeatcount, double CreatedForm)
 		{
-			if (!(this.TestMinimal(HasOutModifier, ref Repeatcount, CreatedForm)))
-			{
-				this.TestMinimal(Keyslots, ref Repeatcount, CreatedForm);
-			}
+			this.TestMinimal(FirstForAxis(HasOutModifier, Keyslots, false), ref Repeatcount, CreatedForm);
 
 			return Repeatcount;
 		}
@@ -103,11 +110,15 @@
 			for (int Section = 0; Section < SetIsSpecified.Length; Section++)
 			{
 				SetIsSpecified[Section] += CompletionData.Y - SixArguments;
-			} for (int InOut = 0; InOut < DequeueCount.Length; InOut++)
+			}
+
+			// The same value decides for every entry, so it is picked once before the loop.
+			Montgomery Horizontal = FirstForAxis(CursorId, AllowedMethods, true);
+			for (int InOut = 0; InOut < DequeueCount.Length; InOut++)
 			{
 				// Each entry's width for mirroring is IsectStart*TargetElement minus
 				// EsConnection*OAuthConsumers from the token with the same index.
-				DequeueCount[InOut] = this.InsertAll(CursorId, AllowedMethods, DequeueCount[InOut], CurrentTokens[InOut].IsectStart * TargetElement - CurrentTokens[InOut].EsConnection * OAuthConsumers);
+				this.DumpObject(Horizontal, ref DequeueCount[InOut], CurrentTokens[InOut].IsectStart * TargetElement - CurrentTokens[InOut].EsConnection * OAuthConsumers);
 			}
 
 			CompletionData.X = this.InsertAll(CursorId, AllowedMethods, CompletionData.X, CompletionData.Width);
@@ -170,21 +181,32 @@
 		internal void PublishToAll(Montgomery ServicePoint, Montgomery RelatedSymbols, FlexCel.Core.TUIPen Journal, FlexCel.Core.TUIBrush Initializers, FlexCel.Core.TPointF[] UselessOption1)
 
 		{
-			FlexCel.Core.TPointF[] UnsupportingPipesOptions = UselessOption1;
-
-			// A new array is built only when a PROTECTED flag may cause a flip, so the caller's
-			// points are never overwritten. In every other case the original array is passed on
-			// unchanged.
-			if ((ServicePoint != null && ServicePoint.PROTECTED) || (RelatedSymbols != null && RelatedSymbols.PROTECTED))
+			PrefixLength.Execute(Journal, Initializers, this.MirrorPoints(ServicePoint, RelatedSymbols, UselessOption1));
+		}
+
+		/// <summary>
+		/// Mirrors every point with zero extent. The value deciding each axis is picked once for the
+		/// whole array. A new array is built only when one of those values flips, so the caller's
+		/// points are never overwritten. In every other case the original array is returned.
+		/// </summary>
+		private FlexCel.Core.TPointF[] MirrorPoints(Montgomery First, Montgomery Second, FlexCel.Core.TPointF[] Points)
+		{
+			Montgomery Horizontal = FirstForAxis(First, Second, true);
+			Montgomery Vertical = FirstForAxis(First, Second, false);
+
+			if ((Horizontal == null || !Horizontal.PROTECTED) && (Vertical == null || !Vertical.PROTECTED)) { return Points; }
+
+			FlexCel.Core.TPointF[] Mirrored = new FlexCel.Core.TPointF[Points.Length];
+			for (int Index = 0; Index < Points.Length; Index++)
 			{
-				UnsupportingPipesOptions = new FlexCel.Core.TPointF[UselessOption1.Length];
-				for (int HasXpath = 0; HasXpath < UselessOption1.Length; HasXpath++)
-				{
-					UnsupportingPipesOptions[HasXpath] = new FlexCel.Core.TPointF(this.InsertAll(ServicePoint, RelatedSymbols, UselessOption1[HasXpath].X, 0), this.NotFinalComma(ServicePoint, RelatedSymbols, UselessOption1[HasXpath].Y, 0));
-				}
+				double PointX = Points[Index].X;
+				double PointY = Points[Index].Y;
+				this.DumpObject(Horizontal, ref PointX, 0);
+				this.TestMinimal(Vertical, ref PointY, 0);
+				Mirrored[Index] = new FlexCel.Core.TPointF(PointX, PointY);
 			}
 
-			PrefixLength.Execute(Journal, Initializers, UnsupportingPipesOptions);
+			return Mirrored;
 		}
 
 		/// <summary>
@@ -194,18 +216,7 @@
 		internal void HasDocs(Montgomery AppInfo, Montgomery IsoDateUtc, FlexCel.Core.TUIPen FileSize, FlexCel.Core.TUIBrush NetworkWrites, FlexCel.Core.TPointF[] IsDelegate)
 
 		{
-			FlexCel.Core.TPointF[] UnstableStandardsBlockOption = IsDelegate;
-
-			if ((AppInfo != null && AppInfo.PROTECTED) || (IsoDateUtc != null && IsoDateUtc.PROTECTED))
-			{
-				UnstableStandardsBlockOption = new FlexCel.Core.TPointF[IsDelegate.Length];
-				for (int InsertResource = 0; InsertResource < IsDelegate.Length; InsertResource++)
-				{
-					UnstableStandardsBlockOption[InsertResource] = new FlexCel.Core.TPointF(this.InsertAll(AppInfo, IsoDateUtc, IsDelegate[InsertResource].X, 0), this.NotFinalComma(AppInfo, IsoDateUtc, IsDelegate[InsertResource].Y, 0));
-				}
-			}
-
-			PrefixLength.NoSemiColon1(FileSize, NetworkWrites, UnstableStandardsBlockOption);
+			PrefixLength.NoSemiColon1(FileSize, NetworkWrites, this.MirrorPoints(AppInfo, IsoDateUtc, IsDelegate));
 		}
 
 		/// <summary>
@@ -215,18 +226,7 @@
 		internal void GeoNear(Montgomery ExceptionInfo, Montgomery InstanceType, FlexCel.Core.TUIPen ZoomOut, FlexCel.Core.TPointF[] Levels)
 
 		{
-			FlexCel.Core.TPointF[] CombinedTree = Levels;
-
-			if (ExceptionInfo != null && ExceptionInfo.PROTECTED || (InstanceType != null && InstanceType.PROTECTED))
-			{
-				CombinedTree = new FlexCel.Core.TPointF[Levels.Length];
-				for (int CanHandle = 0; CanHandle < Levels.Length; CanHandle++)
-				{
-					CombinedTree[CanHandle] = new FlexCel.Core.TPointF(this.InsertAll(ExceptionInfo, InstanceType, Levels[CanHandle].X, 0), this.NotFinalComma(ExceptionInfo, InstanceType, Levels[CanHandle].Y, 0));
-				}
-			}
-
-			PrefixLength.MainTeardown(ZoomOut, CombinedTree);
+			PrefixLength.MainTeardown(ZoomOut, this.MirrorPoints(ExceptionInfo, InstanceType, Levels));
 		}
 	}
 }
